The QPSK EVM polar tab always puts the scalar metrics in the left pane and the I/Q polar graph in the right one. Code that builds the tab has no say in this, so a screen that should lead with the constellation cannot have it. Let whoever creates the view choose which side the polar graph goes on, and let them read that choice back from the view. Construction as it is done today must keep giving metrics left and polar right, the polar graph must start focused either way, and an arrangement value that does not exist must be rejected.

The pane arrangement is settled in two assignments: LeftResult receives QpskEvmResultMetrics1 and RightResult receives QpskEvmPolarResultControl. Nothing feeds into those two lines, and the only constructor takes a measurement and a view container. A caller who wants the graph first therefore has no supported way to ask for it at the moment the view is built.

A caller could try to reassign the two pane properties from outside once the view exists. I don't like that route. By then the controls have already been placed and CurrentWindow has been set, and whether the base class copes with a control that briefly sits in both panes is something I would have to check. Deciding the arrangement before the first assignment avoids the question, because each control is put in exactly one pane, once, just as it is now.

That is also why I make the choice a construction argument and not a settable property. A setter would promise live swapping, which brings in relayout and focus behaviour that belongs to the base view. A read-only property is enough for code that needs to know which way round a given view is, and it is honest about the value being fixed after construction.

For the type of the argument I prefer a small enum to a bool. A call that ends in a bare true says nothing about which side is meant, while MetricsLeft and PolarLeft read correctly on their own. The enum sits in the same namespace as the view and is public, because the constructor and the property that use it are public too.

The two-argument constructor has to stay with its exact signature, since the code that builds this tab probably calls it. Adding an optional parameter to it would keep source callers compiling but would change the compiled signature, which hurts assemblies that are not rebuilt and anything that creates views by reflection. So I keep it and have it forward to the longer constructor with MetricsLeft. The real body then exists only once.

An enum argument can carry any integer through a cast, so the value needs a check. Without one, an if/else on PolarLeft would quietly treat (QpskEvmPolarPaneLayout)7 as the default arrangement, and the property would then report 7 for a view that is really laid out metrics first. I reject such values with InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already uses for DesignerCategory. The check is the first thing in the constructor body, ahead of storing the measurement and the container, so a bad argument fails before the view takes hold of anything. It also means that a call with both a bad layout and a container of the wrong type reports the layout first.

Two inputs show the effect. With a measurement and a container alone, the present lines give LeftResult the metrics, RightResult the polar control and CurrentWindow the polar control; under the new lines the call forwards MetricsLeft, takes the else branch and ends with the same three values. With PolarLeft as a third argument there is no constructor to call today. Under the new lines LeftResult becomes the polar control, RightResult becomes the metrics, and CurrentWindow is still the polar control.

Focus deserves a deliberate decision, because one could argue that it should follow the pane and not the control. The existing assignment names the polar control directly, not a side, and the graph is the result a user is most likely to want to act on. I leave that assignment after the branch so that it applies to both arrangements. The swap also relies on both pane properties accepting either control. They are probably declared with the same result-control type in the base view, and the compiler will settle that immediately if I am wrong.

Some comments would become false. The file's opening description states flatly that the metrics are on the left and the graph on the right, and the remark above the pane assignments says the same. Both need to describe that as the default and mention the alternative. The part of the opening description about the graph list holding only the polar control's default graph remains accurate, since the choice only concerns which pane a control sits in and creates no further graph.

A test should pin the default first: build the view with two arguments and assert that the metrics are in LeftResult, the polar control is in RightResult and PaneLayout is MetricsLeft. The same assertions with PolarLeft should come out mirrored, with the polar control focused in both cases if CurrentWindow can be read from the test. A last case passes an undefined value such as 7 and expects InvalidEnumArgumentException. The first two cases need a real QpskEvmViewContainer, because the constructor's cast refuses any other container implementation.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-pane result tab with the QPSK EVM scalar metrics on the left and the I/Q polar
- * graph on the right. Both result controls are created here, but they are stored on the view
+ * Builds a two-pane result tab with the QPSK EVM scalar metrics and the I/Q polar graph side by
+ * side. The metrics are on the left and the graph on the right unless the layout given to the
+ * constructor swaps them. Both result controls are created here, but they are stored on the view
  * container through two pass-through properties, so this view and the container share the same
  * instances. The graph list it exposes for IGraphContainer holds only the polar control's default
  * graph.
@@ -38,6 +39,21 @@
 namespace Agilent.SA.Measurements.QpskEvm
 {
 	/// <summary>
+	/// Selects which pane of the QPSK EVM polar view holds which result.
+	/// </summary>
+	public enum QpskEvmPolarPaneLayout
+	{
+		/// <summary>
+		/// Scalar metrics in the left pane, I/Q polar graph in the right pane.
+		/// </summary>
+		MetricsLeft = 0,
+		/// <summary>
+		/// I/Q polar graph in the left pane, scalar metrics in the right pane.
+		/// </summary>
+		PolarLeft = 1
+	}
+
+	/// <summary>
 	/// View showing the QPSK EVM metrics beside the I/Q polar result.
 	/// </summary>
 	[DesignerCategory("")]
@@ -51,8 +67,27 @@
         /// result-control properties read and write its fields.
         /// </summary>
         private QpskEvmViewContainer _viewContainer;
+		private readonly QpskEvmPolarPaneLayout m_PaneLayout;
+
+		/// <summary>
+		/// Creates the view with the metrics on the left and the polar graph on the right.
+		/// </summary>
 		public QpskEvmPolarView(IEvmMeasurement parent, IEvmViewContainer display)
-		{
+			: this(parent, display, QpskEvmPolarPaneLayout.MetricsLeft)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view with the given pane arrangement.
+		/// </summary>
+		public QpskEvmPolarView(IEvmMeasurement parent, IEvmViewContainer display, QpskEvmPolarPaneLayout layout)
+		{
+			if (layout != QpskEvmPolarPaneLayout.MetricsLeft && layout != QpskEvmPolarPaneLayout.PolarLeft)
+			{
+				throw new InvalidEnumArgumentException("layout", (int)layout, typeof(QpskEvmPolarPaneLayout));
+			}
+
+			m_PaneLayout = layout;
 			m_ParentMeas = parent;
 			m_ParentDisplay = display;
             // The cast throws InvalidCastException for any other IEvmViewContainer implementation.
@@ -123,10 +158,18 @@
             //QpskEvmResultMetrics1
             //
             QpskEvmResultMetrics1 = new QpskEvmResultMetrics1(m_ParentMeas, m_ParentDisplay);
-            // The metrics go in the left pane and the polar graph in the right; the polar control
-            // starts as the focused window.
-            LeftResult = QpskEvmResultMetrics1;
-            RightResult = QpskEvmPolarResultControl;
+            // The metrics go in the left pane and the polar graph in the right unless the layout
+            // swaps them; the polar control starts as the focused window in both arrangements.
+            if (m_PaneLayout == QpskEvmPolarPaneLayout.PolarLeft)
+            {
+                LeftResult = QpskEvmPolarResultControl;
+                RightResult = QpskEvmResultMetrics1;
+            }
+            else
+            {
+                LeftResult = QpskEvmResultMetrics1;
+                RightResult = QpskEvmPolarResultControl;
+            }
             // set initial focused result
             CurrentWindow = QpskEvmPolarResultControl;
         }
@@ -174,6 +217,17 @@
             }
         }
 
+        /// <summary>
+        /// The pane arrangement chosen at construction; it does not change afterwards.
+        /// </summary>
+        public QpskEvmPolarPaneLayout PaneLayout
+        {
+            get
+            {
+                return m_PaneLayout;
+            }
+        }
+
         public void PrepareResources()
         {
             //Empty
